Looking up a server field or a named setting in the environment does a lot of throwaway work. Each call upper-cases the name into one string, rewrites it through a builder into another, then joins it with the prefix into a third, even when no variables are held and the answer can only be null. The registry and the settings fall back to exactly that empty set. Make these lookups, and name normalization itself, allocate as little as possible, and nothing at all when no held variable could match. Results and exceptions must stay as they are.

Server and setting lookups both go through Normalize and then join the result to a prefix. Normalize calls ToUpperInvariant, which gives a new string whenever the case changes, then fills a StringBuilder with its own buffer, then calls ToString. ServerValue adds a fourth step, the concatenation of ServerPrefix, the normalized name, the two underscores and the field. For a lower-case name that is five short-lived objects for one dictionary probe, and only the last one is ever used as a key.

The waste is worst where it buys nothing. ServerRegistry and AppSettings both use EnvironmentVariables.Empty when they are given no environment, and that instance holds no pairs at all. Every lookup on it still builds the full key before finding out that the dictionary is empty. A process with only one or two variables set is in nearly the same position, since most of the names it asks about are not overridden.

There are two separate costs, so I want two remedies. The first is to decide from lengths alone whether a key can exist. The dictionary uses StringComparer.OrdinalIgnoreCase, and under that comparer two equal strings always have equal length. If the constructor remembers the length of the longest name it stores, any key longer than that must miss, and there is no need to build it. The second is to write the key straight into its final string when it does have to be built.

Take ServerValue("sales-prod", "PASSWORD") on Empty. Today it produces "SALES-PROD", then "SALES_PROD", then a 36-character key, and finds nothing. With the length check, the sum is 16 for the prefix, 10 for the name, 2 for the separator and 8 for the field, which is 36, while the longest held name has length 0. The call returns null having allocated nothing.

Now suppose the only variable held is GARSATO_SERVER__SALES_PROD__CONNECTIONSTRING, which is 44 characters long. The same PASSWORD lookup needs 36 characters, so the check lets it through, one string GARSATO_SERVER__SALES_PROD__PASSWORD is created, and the probe misses as it does today. Asking for CONNECTIONSTRING gives a 44-character key, equal to the longest, so the comparison has to be strictly greater than; using greater-or-equal would lose exactly this variable. The check is only a filter, and the dictionary still gives the final answer.

A plain test for an empty dictionary would be simpler, but it helps only the Empty case. The length bound covers that case for free and also catches processes that set just a masking key or a secret store. GARSATO_SECRET_STORE has 20 characters and the setting prefix has 17, so with nothing longer held, any setting name above three characters is settled without a key. I also considered remembering normalized names between calls, but that adds state that grows with whatever callers pass in, and it needs thought about concurrent use. One integer fixed at construction has neither problem.

For the writing step, string.Create fits well, because the final length is known up front and normalization never changes the length: each character becomes either its upper-case form or an underscore. I keep the order of the present loop, upper-casing first and replacing afterwards, by calling the span version of ToUpperInvariant on the slice reserved for the name and then overwriting anything that is not an ASCII letter or digit. "Café" becomes "CAFÉ" in the buffer and then "CAF_", as now. Replacing before upper-casing would be risky for any character whose upper-case form is ASCII, so I leave that order alone.

Normalize is public, and ServerRegistry calls it for each name it checks against the environment's server names, so it deserves the same treatment on its own. Both paths should share one routine that fills a span; two copies of the character rule would eventually drift apart, and a lookup that normalizes differently from the registry would be a nasty fault to trace. With that, nothing needs StringBuilder any more and the System.Text import can go.

Null handling needs care. A null name throws ArgumentNullException today with the parameter called "name", raised from Normalize even when it comes through ServerValue or Setting. The null check therefore has to run before the length check, or Empty would start to return null quietly, and the parameter should keep that name. A null field is treated as empty by string concatenation, so the length sum and the copy both have to tolerate it.

Tests should pin down a hit on the longest variable held, a hit on a shorter one beside it, and a miss whose key is longer than anything held. They should also cover mixed-case variable names, the "sales-prod" and "rules.defaults" forms, "Café" and the empty string through Normalize, and a null name on Empty still throwing. An allocation check on Empty is probably worth having too, since it is the one part of this that a later change could undo without any result changing.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Garsato.Storage;
 
@@ -26,6 +25,9 @@
 
     readonly Dictionary<string, string> _values;
 
+    // length of the longest variable name held; no longer key can match, so none is built
+    readonly int _longestKey;
+
     /// <summary>
     /// Copies the pairs into a case-insensitive map, so later changes to the source are not seen.
     /// </summary>
@@ -37,6 +39,7 @@
         foreach (var (key, value) in values)
         {
             _values[key] = value;
+            _longestKey = Math.Max(_longestKey, key.Length);
         }
     }
 
@@ -67,13 +70,38 @@
     /// "PASSWORD") looks up GARSATO_SERVER__SALES_PROD__PASSWORD.
     /// </summary>
     public string? ServerValue(string serverName, string field) =>
-        Get(ServerPrefix + Normalize(serverName) + "__" + field);
+        GetNormalized(ServerPrefix, serverName, "__", field);
 
     /// <summary>
     /// Setting("batchSize") reads GARSATO_SETTING__BATCHSIZE; a dotted name like "rules.defaults"
     /// becomes RULES_DEFAULTS.
     /// </summary>
-    public string? Setting(string name) => Get(SettingPrefix + Normalize(name));
+    public string? Setting(string name) => GetNormalized(SettingPrefix, name, "", "");
+
+    // Looks up prefix + normalized name + separator + field. The key is written into a single
+    // string, and only when a variable of that length can be held at all.
+    string? GetNormalized(string prefix, string name, string separator, string? field)
+    {
+        // checked before the length, so a null name throws even when nothing is held
+        ArgumentNullException.ThrowIfNull(name);
+        var length = prefix.Length + name.Length + separator.Length + (field?.Length ?? 0);
+        if (length > _longestKey)
+        {
+            return null;
+        }
+
+        var key = string.Create(length, (prefix, name, separator, field), static (buffer, parts) =>
+        {
+            parts.prefix.CopyTo(buffer);
+            buffer = buffer[parts.prefix.Length..];
+            WriteNormalized(parts.name, buffer[..parts.name.Length]);
+            buffer = buffer[parts.name.Length..];
+            parts.separator.CopyTo(buffer);
+            parts.field.AsSpan().CopyTo(buffer[parts.separator.Length..]);
+        });
+
+        return Get(key);
+    }
 
     // the server names that have an GARSATO_SERVER__<NAME>__PROVIDER entry.
     public IEnumerable<string> ServerNames() => _values.Keys
@@ -85,14 +113,21 @@
     public static string Normalize(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
-        var sb = new StringBuilder(name.Length);
+        return string.Create(name.Length, name, static (buffer, source) => WriteNormalized(source, buffer));
+    }
+
+    // destination has exactly the length of name; normalizing never changes the length.
+    static void WriteNormalized(string name, Span<char> destination)
+    {
         // Upper-casing first means non-ASCII letters still map to '_' after conversion; "Café"
         // gives "CAF_".
-        foreach (var c in name.ToUpperInvariant())
+        name.AsSpan().ToUpperInvariant(destination);
+        foreach (ref var c in destination)
         {
-            sb.Append(char.IsAsciiLetterOrDigit(c) ? c : '_');
+            if (!char.IsAsciiLetterOrDigit(c))
+            {
+                c = '_';
+            }
         }
-
-        return sb.ToString();
     }
 }
